Building a vehicle from a vehicle-wanted request gives unusable figures when the customer fills in only one end of a range. An odometer or engine size with no upper limit comes out above a billion, an open price is averaged with one million, and the made-up limits are written back onto the request itself. Callers need a way to ask for figures based only on the limits the customer gave: one given limit is used as it stands, no limits give zero, and the request stays untouched. Existing calls must keep their present results.

The method that builds a vehicle from a vehicle-wanted request has to turn four ranges (year, odometer, engine size and price) into single values. It does so by taking the midpoint of each range, and a bound of zero means that the customer gave nothing. Since a midpoint needs two numbers, the present code supplies the missing one: the minimum date's year or next year for the year range, int.MaxValue for the odometer and engine size upper bounds, and 1000000 for the price upper bound.

Those stand-ins suit something that only needs a number, but they swamp whatever the customer did say. Take an odometer range from 50000 with no upper bound. The upper bound becomes 2147483647, the sum is 2147533647, half of that is 1073766823.5, and Math.Round gives 1073766824. The stated 50000 has practically no influence on the result.

Price is less extreme but just as misleading. A request from 15000 with no upper limit is averaged with 1000000, so the retail price comes out as 507500. Nobody asking for a car from fifteen thousand is describing one at half a million. The year range drifts as well: from 2015 with the other end open, in a current year of 2024, the upper bound becomes 2025 and the vehicle is given 2020.

There is a second effect. The replacements are assigned to the vehicleWanted object, so the caller gets its own request back with bounds the customer never entered. If that object is displayed or saved afterwards, the invented limits probably travel with it. Anyone who wants honest figures also wants the request left as it was, so I treat both as one need.

I could simply change the midpoints for everybody. I decide against that, because the two-argument method is public and other code probably depends on its figures, perhaps precisely because an open range gives a very large number. That still has to be checked before the default could ever move. So the existing signature stays and passes false to a new overload with a third argument, statedBoundsOnly, and a caller opts in by passing true.

Another route would be to clone the request, fill the clone and compute from that. It would cure the write-back but leave the figures as odd as before. Choosing gentler stand-ins, such as a more modest odometer ceiling, would only move the arbitrary number elsewhere. Using the bound that was actually given needs no invented constant at all.

The rule goes into one small private helper, GetStatedRangeEstimate, which takes a lower and an upper bound. If the lower is zero it returns the upper, if the upper is zero it returns the lower, and otherwise it returns the rounded midpoint. When both are zero the first test already returns zero, so a range with nothing in it needs no branch of its own. It works in decimal, which lets the same helper serve the three integer ranges and the price, and the sum of two large integers cannot overflow there.

With the option on, the examples become plain. The odometer from 50000 gives 50000, the price from 15000 gives 15000, and the year from 2015 gives 2015 whatever the current date is. A range with both ends filled does not change: 2010 and 2015 still average to 2012.5 and round to 2012, because Math.Round on a decimal also takes halves to even by default.

One consequence deserves a plain statement. Zero is the only sign of an unset bound, so a customer who truly means from zero up to 100000 kilometres cannot be told apart from one who gave only the upper limit. Today that request gives 50000, and with the option it gives 100000. I accept this, since the present code reads zero as unset for the upper bounds and for the year's lower bound too, and the documentation of the overload says that zero counts as not given.

Rounding also needs a decision for prices. The midpoint is rounded to a whole amount as it is now, but a single given price is returned exactly as entered. Rounding 9999.50 would give 10000, which is above the limit the customer set. For the integer ranges the question does not arise, and the cast back to int is safe because the result never lies outside the two int bounds.

The stand-in assignments must not run in the new mode, so each of them is also conditioned on statedBoundsOnly being false. That is what keeps the request untouched, and it has to hold for all five assignments, including both year bounds. Several comments beside them describe replacement and very large results as though they always happened, so they have to say when that applies. The argument has no effect when mapFromTos is false, because no range is mapped at all then.

A test should pin down both modes side by side. With two arguments, the odometer from 50000 still gives 1073766824 and the request's upper bound still reads 2147483647 afterwards. With the option on, I would check a lower bound alone, an upper bound alone, both and neither for each of the four ranges, and then assert that every bound on the request equals what it was before the call. The case with neither bound should give zero in all four vehicle fields.

@@ -705,6 +705,19 @@
         /// </summary>
         public DOVehicle CreateVehicleFromVehicleWanted(DOOpportunityActivity vehicleWanted, bool mapFromTos)
         {
+            return this.CreateVehicleFromVehicleWanted(vehicleWanted, mapFromTos, false);
+        }
+
+        /// <summary>
+        /// As the overload above, with a choice of how open ranges are mapped. When
+        /// statedBoundsOnly is true, only the bounds given on the request are used: a range with
+        /// one bound maps to that bound, a range with none maps to zero, and the request itself
+        /// is not changed. A bound of zero counts as not given. When it is false, missing bounds
+        /// are filled in on the request before the midpoint is taken. The argument has no effect
+        /// when mapFromTos is false.
+        /// </summary>
+        public DOVehicle CreateVehicleFromVehicleWanted(DOOpportunityActivity vehicleWanted, bool mapFromTos, bool statedBoundsOnly)
+        {
             DOVehicle vehicle = new DOVehicle();
 
             // default to none
@@ -719,36 +732,44 @@
                 // Make up some data so it feels more real, since the VW doesn't store all of the data we need
 
                 // YearFrom YearTo
-                if (vehicleWanted.VehicleWantedYearFrom == 0) vehicleWanted.VehicleWantedYearFrom = GeneralConstants.MinimumDate.Year;
-                // Zero bounds are replaced on the activity itself, so the caller's vehicle-wanted
-                // object is changed too. A missing YearFrom falls back to the minimum date's year,
-                // and a missing YearTo becomes next year.
-                if (vehicleWanted.VehicleWantedYearTo == 0) vehicleWanted.VehicleWantedYearTo = currentDate.Year + 1;
+                if (!statedBoundsOnly && vehicleWanted.VehicleWantedYearFrom == 0) vehicleWanted.VehicleWantedYearFrom = GeneralConstants.MinimumDate.Year;
+                // Unless statedBoundsOnly is set, zero bounds are replaced on the activity itself,
+                // so the caller's vehicle-wanted object is changed too. A missing YearFrom falls
+                // back to the minimum date's year, and a missing YearTo becomes next year.
+                if (!statedBoundsOnly && vehicleWanted.VehicleWantedYearTo == 0) vehicleWanted.VehicleWantedYearTo = currentDate.Year + 1;
                 // The midpoint uses Math.Round, which by default rounds halves to even: 2010 and
                 // 2015 give 2012.5, which becomes 2012.
-                int year = (int)Math.Round((vehicleWanted.VehicleWantedYearFrom + vehicleWanted.VehicleWantedYearTo) / 2.0);
+                int year = statedBoundsOnly
+                    ? (int)GetStatedRangeEstimate(vehicleWanted.VehicleWantedYearFrom, vehicleWanted.VehicleWantedYearTo)
+                    : (int)Math.Round((vehicleWanted.VehicleWantedYearFrom + vehicleWanted.VehicleWantedYearTo) / 2.0);
                 vehicle.ManuYear = year;
 
                 // OdoFrom OdoTo
-                if (vehicleWanted.VehicleWantedOdoTo == 0) vehicleWanted.VehicleWantedOdoTo = int.MaxValue;
+                if (!statedBoundsOnly && vehicleWanted.VehicleWantedOdoTo == 0) vehicleWanted.VehicleWantedOdoTo = int.MaxValue;
                 // The long cast stops the sum from overflowing when OdoTo has been set to
-                // int.MaxValue. With both bounds unset, 0 + 2147483647 gives 1073741823.5, which
-                // rounds to 1073741824.
-                int odoReading = (int)Math.Round(((long)vehicleWanted.VehicleWantedOdoFrom + vehicleWanted.VehicleWantedOdoTo) / 2.0);
+                // int.MaxValue. With both bounds unset and statedBoundsOnly false, 0 + 2147483647
+                // gives 1073741823.5, which rounds to 1073741824.
+                int odoReading = statedBoundsOnly
+                    ? (int)GetStatedRangeEstimate(vehicleWanted.VehicleWantedOdoFrom, vehicleWanted.VehicleWantedOdoTo)
+                    : (int)Math.Round(((long)vehicleWanted.VehicleWantedOdoFrom + vehicleWanted.VehicleWantedOdoTo) / 2.0);
                 vehicle.OdoReading = odoReading;
 
                 // EngineSizeFrom EngineSizeTo
-                if (vehicleWanted.VehicleWantedEngineSizeTo == 0) vehicleWanted.VehicleWantedEngineSizeTo = int.MaxValue;
+                if (!statedBoundsOnly && vehicleWanted.VehicleWantedEngineSizeTo == 0) vehicleWanted.VehicleWantedEngineSizeTo = int.MaxValue;
                 // Same midpoint rule as the odometer, so an open upper bound produces a very large
-                // engine size.
-                int engineSize = (int)Math.Round(((long)vehicleWanted.VehicleWantedEngineSizeFrom + vehicleWanted.VehicleWantedEngineSizeTo) / 2.0);
+                // engine size unless statedBoundsOnly is set.
+                int engineSize = statedBoundsOnly
+                    ? (int)GetStatedRangeEstimate(vehicleWanted.VehicleWantedEngineSizeFrom, vehicleWanted.VehicleWantedEngineSizeTo)
+                    : (int)Math.Round(((long)vehicleWanted.VehicleWantedEngineSizeFrom + vehicleWanted.VehicleWantedEngineSizeTo) / 2.0);
                 vehicle.EngineSize = engineSize;
 
                 // PriceFrom PriceTo
-                if (vehicleWanted.VehicleWantedPriceTo == 0) vehicleWanted.VehicleWantedPriceTo = 1000000;
+                if (!statedBoundsOnly && vehicleWanted.VehicleWantedPriceTo == 0) vehicleWanted.VehicleWantedPriceTo = 1000000;
                 // Decimal division keeps the half, and Math.Round then rounds it to a whole amount
                 // with halves to even: a range from 10000 to 15001 gives 12500.5 and then 12500.
-                decimal price = Math.Round((vehicleWanted.VehicleWantedPriceFrom + vehicleWanted.VehicleWantedPriceTo) / 2);
+                decimal price = statedBoundsOnly
+                    ? GetStatedRangeEstimate(vehicleWanted.VehicleWantedPriceFrom, vehicleWanted.VehicleWantedPriceTo)
+                    : Math.Round((vehicleWanted.VehicleWantedPriceFrom + vehicleWanted.VehicleWantedPriceTo) / 2);
                 vehicle.RetailPriceAmount = price;
 
             }
@@ -756,6 +777,27 @@
             return vehicle;
         }
 
+        /// <summary>
+        /// Estimates a single value from a range in which zero marks a bound that was not given.
+        /// Two bounds give their midpoint, rounded with halves to even. A single bound is returned
+        /// exactly as given, so the estimate never falls outside it. No bounds give zero.
+        /// </summary>
+        private static decimal GetStatedRangeEstimate(decimal lowerBound, decimal upperBound)
+        {
+            if (lowerBound == 0)
+            {
+                // Also covers the range with no bounds, where upperBound is zero as well.
+                return upperBound;
+            }
+
+            if (upperBound == 0)
+            {
+                return lowerBound;
+            }
+
+            return Math.Round((lowerBound + upperBound) / 2);
+        }
+
         #endregion
 
         #region Finance methods
